When the Excel export test fails, the output says very little. A wrong row count shows only two numbers. A mismatched row shows a sequence difference but not which sheet row it came from. Nothing shows what the exported sheet or the source data actually held. The test should write the sheet it read back and the expected data to the test output, so a failure can be diagnosed without rerunning by hand.

In `daoChuExcel` the exported file is read back into `sheet` and deleted straight away. After that the test relies only on assertions. The header check, the `Assert.Equal(10, daoChu.data.Rows.Count)` and the `Assert.Equal(10, sheet.LastRowNum)` all stop at the first mismatch. The per-row loop compares `ItemArray` against the cells, but its failure message carries no row index. The file no longer exists by then, so nothing is left to inspect. Suppose the export wrote one extra row. The run reports "Expected: 10, Actual: 11" and nothing about which row is extra or what it contains. Suppose the sort order changed. The first loop assertion fails, and it is unclear whether the sheet or `daoChu.data` holds the unexpected order.

xUnit's way to record diagnostics is `ITestOutputHelper`, taken through the test class constructor. Its output is attached to the test result and shown when a test fails. The class has no constructor today, so I add one that stores the helper, plus the `Xunit.Abstractions` import it needs. I considered keeping the file around on failure instead. That clashes with the fixed shared temp name that the comment explains, and the later `Assert.False(File.Exists(file))` check depends on the file being deleted. Writing the content to the output keeps both as they are.

The dump goes right after `File.Delete(file)` and before any assertion on the sheet or the data, so it is written even when the header check fails first. It logs the two counts, then every sheet row from 0 through `LastRowNum`, then every row of `daoChu.data`. For the sheet I use each cell's `ToString()` rather than `StringCellValue`. The test expects all cells to be text, but a numeric cell would make `StringCellValue` throw inside the diagnostic code. That would hide the real failure behind an unrelated exception. `GetRow` can return null for a gap in the sheet, so such a row is printed as "(null)" instead of dereferenced. The data rows are printed by joining `ItemArray`, the same values the loop compares through `ToString`.

For the fixture as the test expects it, the output shows 10 data rows and `LastRowNum` 10. Sheet row 0 is the header "年级 | 班级 | … | 科目", and sheet row 1 reads "高一 | 1 | K01 | 甲 | 101 | 一楼 | 1 | 数学". This is followed by ten matching "data:" lines. If the export produced an extra line, the output would show sheet row 11 next to only ten data lines. The same count assertion would still fail, but now with the evidence beside it.

None of the assertions change or get looser. The helper is injected by xUnit, so the class stays constructible by the runner. The static `printFirstPage` and the printing tests are left alone because their checks are single counts whose meaning the comments already give.

@@ -13,6 +13,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ShiShiBianPai.Tests
 {
@@ -21,6 +22,13 @@
     /// </summary>
     public class DaoChuDaYinTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DaoChuDaYinTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void daoChuExcel()
         {
@@ -40,6 +48,17 @@
                     sheet = new HSSFWorkbook(fs).GetSheetAt(0);
                 }
                 File.Delete(file);
+                // 文件已删除：把读回的工作表和源数据写到测试输出，断言失败时可以对照
+                output.WriteLine("data rows = {0}, sheet LastRowNum = {1}", daoChu.data.Rows.Count, sheet.LastRowNum);
+                for (int r = 0; r <= sheet.LastRowNum; r++)
+                {
+                    IRow row = sheet.GetRow(r);
+                    output.WriteLine("sheet row {0}: {1}", r, row == null ? "(null)" : string.Join(" | ", row.Cells.Select(c => c.ToString())));
+                }
+                for (int i = 0; i < daoChu.data.Rows.Count; i++)
+                {
+                    output.WriteLine("data: {0}", string.Join(" | ", daoChu.data.Rows[i].ItemArray.Select(v => v.ToString())));
+                }
                 Assert.Equal(new[] { "年级", "班级", "考号", "姓名", "考场", "考场地点", "座位号", "科目" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
                 Assert.Equal(10, daoChu.data.Rows.Count);
                 // LastRowNum is zero-based, so 10 means the header row plus 10 data rows.
